Saving metadata that came from a loaded document does not round-trip. A document without a dataSources element loads but cannot be saved. One with several gets its sources duplicated. Otherwise dataSources loses its own attributes and other children, and can change position. Loading also adds to whatever the list already holds, and a load that fails halfway leaves a partial list tied to the bad document.

Saving should replace only the dataSource entries and leave the rest alone. Loading should replace the list's contents, and a failed read should leave the object as it was. Otherwise templates get silently damaged.

The header comment promises that when a document was loaded, saving rewrites only that document's dataSources element. The code for that case takes the element out with Remove, asks GetOrAddElement for a new one and writes every entry of DataSources into it. That is coarser than it needs to be, because the things that really belong to the list are the dataSource children, not the element that holds them.

The plainest failure is a document with no dataSources element at all. LoadDocument selects "dataSources/dataSource", which simply matches nothing, so the load succeeds with no sources. On save, XPathSelectElement("dataSources") returns null and the Remove call on it throws a NullReferenceException. A template that opens fine, and to which a user then adds a first data source, cannot be saved.

The second failure comes from the load and save selections not agreeing. The load path matches dataSource elements under every dataSources child, while the save path removes only the first such child. Take a metadata element with two dataSources elements, the first holding A and the second holding B. The list after loading is A, B. On save the first element goes away, GetOrAddElement probably finds the second one, and A and B are written into it beside the B that is still there. The result is B, A, B, and the next load yields three sources instead of two.

The third one is quieter. Take a dataSources element that carries an attribute and holds A and a comment, followed by a previewMode element. Removing it discards the attribute and the comment, and the replacement is new and empty. Since GetOrAddElement probably appends what it creates, dataSources also ends up after previewMode. Nothing throws, but more than the data sources has changed.

I want the save path to start from exactly the elements that the load path reads, so both go through one small selection method. It copies the matches into a list, which matters because the save adds new elements of the same name to the same tree; a lazy query that ran during those changes could pick up what was just written and remove it again.

With that list in hand, the new elements go immediately before the first old one, inside its parent, and then every old element is removed. In the attribute example, dataSources keeps its attribute, its comment and its place before previewMode. In the two-element example the first dataSources ends up with A, B and the second stays but is empty, so reloading gives A, B again. When there is no old dataSource element, GetOrAddElement supplies the parent: an existing empty dataSources if there is one, otherwise a newly added one. That also resolves the null case without a separate branch for it.

A smaller repair would be a null check around Remove. It would cure the exception and leave the duplicated sources and the lost attributes. Looping over all dataSources elements and removing each would cure the duplicates, but would throw away even more content that this class does not own. Matching each old element to a list entry and updating it is the other extreme; it needs an identity for a data source that these lines do not establish, and WriteXml fills an empty element here today.

The order of work inside the writing loop stays: each dataSource element is attached first and then handed to WriteXml, in case WriteXml looks at its surroundings. The loop exists twice today, once for a new document and once for a loaded one. Only the insertion point differs, so I move it into one method that takes an optional element to insert before. For a new document that argument is null and the elements are added at the end as they are now.

Loading has the matching weakness. LoadDocument assigns _xmlDocument first and then adds each DataSource to the public list before reading it. Nothing empties the list, so loading a document with A and then one with B leaves A, B, and a save writes A into the second document. After the change the list holds only B, which is what the second document says.

The early assignment hurts when reading fails. Suppose the first dataSource is fine and the second lacks isDefault, so that taking Value of the missing flag throws. At that point _xmlDocument already refers to the new document and the list holds just the first source. A caller that catches the exception and saves later writes one source where the document had two. Reading everything into a local list first, and touching the object only afterwards, leaves both the earlier list and the earlier document in force.

The isDefault local is otherwise unused, and I leave it alone. It makes a missing flag fail, and relaxing that would be a different decision about which documents are acceptable. Now that it runs before anything is committed, its failure is harmless to the object. The same goes for a document without the expected metadata element: it still fails, only before _xmlDocument is assigned.

The collection instance has to survive, since anyone bound to DataSources holds on to it, so I clear and refill it rather than swap it. Subscribers notice two things: a reset notification at each load, even when the list was empty, and sources that are already read when their add notification arrives, where today they arrive blank. I assign _xmlDocument before refilling, so that a handler running during the refill already has the new document behind it, as it does now. Any code that fills the list before loading and expects those entries to survive would be affected; that is probably nobody, but the callers should be checked.

One cosmetic limit remains. If a document is loaded with whitespace preserved, the text between old dataSource elements stays when the elements go, so the indentation around them may look uneven. That has no effect on what is read back, and stripping text nodes would contradict the aim of leaving other content alone.

Tests should pin each case by its outcome. A document without dataSources loads, accepts a source and builds with one dataSource element. Two dataSources elements holding A and B build to A, B in total, also when built twice in a row. An attribute and a comment on dataSources survive, as does its position before a sibling. A source removed from the list is absent from the output. Loading a second document leaves only its sources in the same collection instance, and a load that throws on its second entry leaves the previous list and the previous document in use.

@@ -1,10 +1,10 @@
 /*
  * Holds a template's list of data sources and converts it to and from an XML metadata document.
- * LoadDocument keeps the loaded XDocument and turns each dataSources/dataSource element into a
- * DataSource. BuildDocument then takes one of two paths. If a document was loaded, it rewrites
- * only that document's dataSources element. Otherwise it builds a new document with version and
- * preview-mode settings. The list behind DataSources is created on first access, so it is never
- * null.
+ * LoadDocument turns each dataSources/dataSource element into a DataSource and, once all of them
+ * are read, replaces the list and keeps the loaded XDocument. BuildDocument then takes one of two
+ * paths. If a document was loaded, it rewrites only that document's dataSource elements, where
+ * they stand. Otherwise it builds a new document with version and preview-mode settings. The list
+ * behind DataSources is created on first access, so it is never null.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,7 @@
 
 		/// <summary>
 		/// Populated list of data sources associated with the template.
+		/// Loading a document replaces the contents; the collection instance stays the same.
 		/// </summary>
 		public ObservableCollection<DataSource> DataSources
 		{
@@ -85,14 +86,7 @@
 			}
 
 			XElement dataSourcesEl = metadata.GetOrAddElement("dataSources");
-
-			foreach (var dSource in DataSources)
-			{
-				XElement dataSourceEl = new XElement("dataSource");
-				dataSourcesEl.Add(dataSourceEl);
-
-				dSource.WriteXml(dataSourceEl);
-			}
+			WriteDataSources(dataSourcesEl, null);
 
 			return doc;
 		}
@@ -107,49 +101,74 @@
 			nsManager.AddNamespace("tp", Constants.MetadataNS);
 
 			XElement metadataEl = doc.XPathSelectElement("/tp:metadata", nsManager);
-			XElement dataSourcesEl = metadataEl.XPathSelectElement("dataSources");
-			// Removing the old element first keeps data sources that were taken out of the list
-			// from staying in the output. The loaded document must contain a dataSources element
-			// under tp:metadata.
-			dataSourcesEl.Remove();
+			// Collected before anything is written, so the new elements are not among them.
+			List<XElement> oldElements = GetDataSourceElements(metadataEl);
+			XElement firstOldEl = oldElements.Count > 0 ? oldElements[0] : null;
 
-			dataSourcesEl = metadataEl.GetOrAddElement("dataSources");
+			// The new elements go where the first old one stands, so the dataSources element keeps
+			// its position, attributes and other children. It is added only if there is none.
+			XElement dataSourcesEl = firstOldEl != null
+				? firstOldEl.Parent
+				: metadataEl.GetOrAddElement("dataSources");
+			WriteDataSources(dataSourcesEl, firstOldEl);
 
-			foreach (var dSource in DataSources)
-			{
-				XElement dataSourceEl = new XElement("dataSource");
-				dataSourcesEl.Add(dataSourceEl);
-
-				dSource.WriteXml(dataSourceEl);
-			}
+			// Removing every old element keeps data sources that were taken out of the list from
+			// staying in the output.
+			foreach (var oldElement in oldElements)
+				oldElement.Remove();
 
 			return doc;
 		}
 
+		// Used for both loading and saving, so that a save replaces exactly what a load reads.
+		private static List<XElement> GetDataSourceElements(XElement metadataEl)
+		{
+			// Elements are matched without a namespace, as the writer stores dataSource elements
+			// unqualified.
+			return new List<XElement>(metadataEl.XPathSelectElements("dataSources/dataSource"));
+		}
+
+		// Writes the list before the given child of dataSourcesEl, or at the end if it is null.
+		private void WriteDataSources(XElement dataSourcesEl, XElement insertBefore)
+		{
+			foreach (var dSource in DataSources)
+			{
+				XElement dataSourceEl = new XElement("dataSource");
+				if (insertBefore != null)
+					insertBefore.AddBeforeSelf(dataSourceEl);
+				else
+					dataSourcesEl.Add(dataSourceEl);
+
+				dSource.WriteXml(dataSourceEl);
+			}
+		}
+
 		internal void LoadDocument(XDocument doc)
 		{
-			// Kept so that BuildDocument can later save back into this document instead of
-			// building a new one.
-			_xmlDocument = doc;
-
 			XmlNamespaceManager nsManager = new XmlNamespaceManager(new NameTable());
 			nsManager.AddNamespace("tp", Constants.MetadataNS);
 
-			DataSource dSource;
 			var metadata = doc.XPathSelectElement("/tp:metadata", nsManager);
-			// Elements are matched without a namespace, as the writer stores dataSource elements
-			// unqualified.
-			var dsNodes = metadata.XPathSelectElements("dataSources/dataSource");
+			var loadedDataSources = new List<DataSource>();
 
-			foreach (var dsNode in dsNodes)
+			foreach (var dsNode in GetDataSourceElements(metadata))
 			{
 				bool isDefault = dsNode.GetBooleanAttribute("isDefault").Value;
 				// The internal constructor sets nothing; ReadXml fills in the default flag, name,
 				// kind and schema.
-				dSource = new DataSource();
+				DataSource dSource = new DataSource();
+				dSource.ReadXml(dsNode);
+				loadedDataSources.Add(dSource);
+			}
+
+			// Nothing above changes this object, so a document that cannot be read leaves the list
+			// and the kept document as they were. The document is kept so that BuildDocument can
+			// later save back into it instead of building a new one.
+			_xmlDocument = doc;
+
+			DataSources.Clear();
+			foreach (var dSource in loadedDataSources)
 				DataSources.Add(dSource);
-				dSource.ReadXml(dsNode);
-			}
 		}
 	}
 }
